When the setup that wins a bar has been vetoed, it is still written to the snapshot's setup fields like any other winner, with nothing there to show that it was blocked. Please add a setting, WithholdVetoedSetupWinner, off by default, that reports no setup for such a bar and gives the veto in the reason. With it off, results must stay as they are.

At the end of V238ResolveResearchSetup the running family, code and side go straight into f.SetupFamily, f.SetupCode and f.SetupSide. The comment there says what they hold: the restored base winner when one exists, otherwise whatever the additive research step left. Veto state plays no part in that choice. The options in combinedOptions do carry V270Vetoed and V270VetoIds, but the winner lives in separate locals that never look back at its option. Anything reading only the setup fields therefore takes a blocked setup for a live one.

I want this to be opt-in. Research runs probably compare vetoed winners against their outcomes, and silently blanking them would shift those results. A public bool auto-property defaults to false, so an instance built with a plain constructor call, as the replay example does, keeps today's output. I leave it as an ordinary property without attributes. It probably shows up among the indicator's settings by name, though how the platform's grid presents it still has to be checked.

The other obvious route is to promote the best option that was not vetoed. I decide against it because the existing comment gives a base winner precedence over the additive result, and promotion would have to settle whether an additive option may overtake a blocked base one. That is a trading policy question, not a reporting one. Withholding is narrower: family and code go back to NONE, side and score to zero, and the reason becomes VETOED followed by the setup code and the veto ids, so the cause stays readable. That reason is a new text, so any consumer that tests the reason for exactly NONE needs checking. Side and code are the safer signals.

Finding the winner's option needs care, because both lanes sit in one list and could in principle share a code. I match on lane, code and side, taking the lane from baseSide: nonzero means BASE, otherwise ADDITIVE. I take the first match and only then read its veto flag, so a flagged duplicate further down cannot blank a winner whose first entry is clean. If no option matches, the winner is left alone, since there is no evidence of a veto. A winner with side zero skips the lookup entirely.

Take a base winner ABR, side 1, score 91.4, whose option is vetoed with id X1. Today SetupCode is ABR and SetupSide is 1. With the setting on, SetupCode is NONE, SetupSide is 0 and the reason local reads VETOED|ABR|X1; with it off, ABR and 1 remain. If the vetoed option is a different one, say AFR, ABR is reported either way. A test should pin down those cases, plus an additive winner with no base side, and an additive veto on the same code and side that must not withhold a clean base winner.

@@ -16,6 +16,14 @@
 {
 public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 {
+    /// <summary>
+    /// When true, a winning setup whose own option was vetoed is not reported: the snapshot's setup
+    /// fields go back to NONE and zero, and the reason names the blocked code and its veto ids.
+    /// No other option is promoted in its place. Off by default, which reports the winner whether
+    /// or not it was vetoed.
+    /// </summary>
+    public bool WithholdVetoedSetupWinner { get; set; }
+
     /// <summary>
     /// The context is resolved only when snap is non-null. The guard returns before the scratch
     /// list is reset, so on an early return the snapshot's setup fields and the per-bar stores keep
@@ -469,8 +477,26 @@
 
         // Scratch list is intentionally cleared after the immutable copy.
         v238ActiveSetupOptions = null;
+        // The winner is looked up in its own lane, so a veto on an option of the other lane with
+        // the same code and side does not withhold it. A winner without a matching option is kept.
+        if (WithholdVetoedSetupWinner && side != 0)
+        {
+            string winnerLane = baseSide != 0 ? "BASE" : "ADDITIVE";
+            var winnerOption = combinedOptions.FirstOrDefault(x => x != null &&
+                string.Equals(x.SourceLane, winnerLane, StringComparison.Ordinal) &&
+                string.Equals(x.Code, code, StringComparison.Ordinal) &&
+                x.Side == side);
+            if (winnerOption != null && winnerOption.V270Vetoed)
+            {
+                reason = "VETOED|" + code + "|" + winnerOption.V270VetoIds;
+                family = "NONE";
+                code = "NONE";
+                side = 0;
+                score = 0.0;
+            }
+        }
         // The fields hold the restored base winner when one exists, otherwise whatever the
-        // additive research step left.
+        // additive research step left, unless a vetoed winner was withheld just above.
         f.SetupFamily = family;
         f.SetupCode = code;
         f.SetupSide = side;
